The two tests that run the real update service in the background are fragile while they wait for it. If the status file happens to be busy at the moment it is polled, the wait ends with an I/O error instead of trying again. When a wait ends badly for any reason, the service is never stopped and goes on working while its host is being disposed, which can muddy the real failure. A wait whose condition never came true should also always fail the test. Make these tests tolerate a half-written status file, always stop the service, and fail clearly.

The two tests that drive the hosted service share one shape: create it, call StartAsync, poll through WaitUntil, then call StopAsync. The polling runs alongside a live service that rewrites the status file as it goes, so every read of host.Status() inside a condition can land in the middle of a write. WaitUntil already recognises one such moment, the empty file, and turns its JsonReaderException into "not yet".

An empty file is only one way to meet a writer, though. Depending on the platform and on how each side opens the file, the read can also be refused because the file is in use, and that surfaces as an IOException. A file that has not been created yet gives FileNotFoundException, which derives from the same class. Neither is caught in Holds, so either one leaves the poll at once. I have not checked how host.Status() opens the file, but treating a collision as "not yet" is right whichever way it does.

The second weakness is what follows. StopAsync is a plain statement after the wait, so any exception from the wait skips it. The test method then unwinds, its using declaration disposes the host, and the background service is still making passes against things that are going away. Whatever that causes comes on top of the original failure and makes it harder to read.

The third point is the server error test, which asserts nothing after its wait. Its whole verdict is that the condition came true. Wait.Until probably throws when it gives up, but its result is ignored here, and if it merely returned, that test would pass without a second pass ever running. I would rather have WaitUntil remember whether the condition held and assert it than lean on that assumption. If Wait.Until does throw, the assertion is simply never reached on failure and costs nothing.

For the stop, I could put a try/finally in each of the two tests, but the sequence is identical and the ordering is exactly what must not be forgotten. One helper that takes the host and the condition, starts the service, waits, and stops it in a finally block keeps the rule in one place. StartAsync stays outside the try, because a service that failed to start has nothing to stop. Each test then only states what it waits for, and the assertions that follow in the launch test still run after the service has stopped, as they do now.

Take a poll in the launch test where one launch is recorded and the status file is locked. Today the condition throws IOException, WaitUntil fails on that poll, and the service is left running. With the wider catch, that poll yields false, the next one reads (13, 1), the condition holds and the service is stopped. Take the server error test with only two requests for the second channel's manifest: the count is below 4, so each poll is false. Once polling ends, the remembered flag is still false, so the test fails even if Wait.Until returns quietly, and the service is stopped on the way out.

There is a cost to catching IOException: a status file that can never be read would show up as a wait that ran out, not as the read error itself. I accept that, since a permanent read failure still fails the test, and other exception types still come through immediately. The catch should go no wider than these two types, otherwise a mistake in a condition would be disguised as slowness. The polling arguments 200 and 25 stay as they are.

The comment in the server error test about reading the status before the stop still matters and remains true, because the condition is evaluated entirely inside the wait and the stop comes after it. No new test is needed for the helpers; what has to stay pinned is that both tests keep their present conditions in full, including the count of at least 4 and the exact status pairs.

@@ -34,9 +34,17 @@
 
         private static async Task WaitUntil(Func<bool> condition)
         {
-            // The status file is empty for a moment while the service rewrites it.
-            bool Holds() { try { return condition(); } catch (Newtonsoft.Json.JsonReaderException) { return false; } }
+            var held = false;
+            // The status file is empty, or cannot be opened, for a moment while the service
+            // rewrites it; both mean "not yet".
+            bool Holds()
+            {
+                try { return held = condition(); }
+                catch (Newtonsoft.Json.JsonReaderException) { return false; }
+                catch (IOException) { return false; }
+            }
             await Wait.Until(Holds, 200, 25);
+            Assert.True(held, "The service did not reach the awaited state in time.");
         }
 
         /// <summary>The tray's loud updater reads the status file: false means "the silent update succeeded recently".</summary>
@@ -55,19 +63,34 @@
                 .Invoke(tray, new object[] { CancellationToken.None });
         }
 
+        /// <summary>
+        /// Runs the service until the condition holds. It is stopped even when the wait fails, so
+        /// no pass goes on against a disposed host.
+        /// </summary>
+        private static async Task RunServiceUntil(SilentUpdateHost host, Func<bool> condition)
+        {
+            var service = ActivatorUtilities.CreateInstance<ProductUpdateService>(host.Services);
+            await service.StartAsync(default);
+            try
+            {
+                await WaitUntil(condition);
+            }
+            finally
+            {
+                await service.StopAsync(default);
+            }
+        }
+
         [Fact]
         public async Task Service_LaunchesNewerValidInstallerWithIcarusArguments()
         {
             using var host = new SilentUpdateHost();
             host.Signature.Signature = Trusted;
             host.Publish("nat_2.0.0_alllanguages", Manifest("2.0.0.0"), Installer);
-            var service = ActivatorUtilities.CreateInstance<ProductUpdateService>(host.Services);
 
-            await service.StartAsync(default);
             // Polls until the launch and the final status are both in place before stopping the
             // service.
-            await WaitUntil(() => host.Launcher.Launched.Count == 1 && host.Status() == (13, 1));
-            await service.StopAsync(default);
+            await RunServiceUntil(host, () => host.Launcher.Launched.Count == 1 && host.Status() == (13, 1));
 
             // The first channel's manifest was served, and its installer runs with /silent
             // /noreboot.
@@ -158,14 +181,11 @@
             using var host = new SilentUpdateHost(settings: new() { ["ProductUpdate:IntervalInMinutesServerError"] = "0.002" });
             // The first channel has no entry and answers 404; this second channel answers 500.
             host.Feed.Files["/feed/nat_1.0.0_alllanguages.json"] = (500, Array.Empty<byte>());
-            var service = ActivatorUtilities.CreateInstance<ProductUpdateService>(host.Services);
 
-            await service.StartAsync(default);
             // Two attempts a pass: the third and fourth mean a second pass ran after ~0.12 s, not after 480 min.
             // The status is read before the stop: a pass cancelled while writing leaves the file empty.
-            await WaitUntil(() => host.Feed.Requests.Count(r => r == "/feed/nat_1.0.0_alllanguages.json") >= 4
+            await RunServiceUntil(host, () => host.Feed.Requests.Count(r => r == "/feed/nat_1.0.0_alllanguages.json") >= 4
                 && host.Status() == ((int)ProductUpdateResultState.manifest_download_failed, 0));
-            await service.StopAsync(default);
         }
     }
 }
